The schema for the APPLICATION table offers its columns only sorted by name. Anyone who walks them to print a table description or build a column list gets CMD_LINE_ARGS first and PROGRAM_ID fifth, although the schema declares PROGRAM_ID first. The declared order is lost, and callers can only restore it by repeating the column names themselves.

Callers should be able to get the same columns, each with its name and definition, in the order the schema declares them. Changing the result they receive must not disturb anyone else. The existing Fields map keeps its type, contents and sorted order.

Fields returns a SortedList keyed by column name, and the block that fills it adds PROGRAM_ID, LANGUAGE_ID, MENU_STRING, TYPE, CMD_LINE_ARGS and MODULE in that sequence. A SortedList keeps only key order, so the sequence in the source has no effect on what a caller sees. The comment above the additions already admits this: enumeration yields CMD_LINE_ARGS, LANGUAGE_ID, MENU_STRING, MODULE, PROGRAM_ID, TYPE.

That matters because a table description carries more than a set of names. The declared sequence puts the two columns whose fourth argument is true, PROGRAM_ID and LANGUAGE_ID, at the front, and it is probably the order of the columns in the table itself. Code that generates a column list or a readable description wants that order. Today it has to keep its own list of the six names, which drifts as soon as the schema changes.

The obvious shortcut is to make Fields itself unsorted, but its type is SortedList<string, FieldObjectDefinition>, and it sits under the iTableObjectSchema heading, so the interface most likely fixes that type. Callers may also rely on the sorted enumeration or on index access. I therefore leave Fields as it is and put a second property, FieldsInDeclaredOrder, beside it. It is not part of the interface, so code that holds only an iTableObjectSchema does not reach it without knowing the concrete class. Extending the interface would oblige every other implementer to follow, which is a separate decision.

For the order itself I could write a separate array of the six names, but that repeats the declarations and invites the same drift inside the class. Instead each declaration goes through a small helper, AddField, which puts the definition into ret and appends the name to fieldOrder. One line per column then feeds both structures, and a new column cannot get into one and miss the other. The helper takes a finished FieldObjectDefinition, so the constructor calls keep exactly the arguments they have now and I need not assume anything about what the numeric ones mean or how they are typed.

The new property returns a list of KeyValuePair<string, FieldObjectDefinition>, the same element type that enumerating Fields gives. A loop over Fields can switch to the ordered view by changing only the property it reads. Returning bare definitions would be shorter, but then a caller would depend on the definition to supply the column name, while the pair carries it directly.

Take the first element. Under the present lines, the first entry of Fields has the key CMD_LINE_ARGS, and Fields.IndexOfKey("PROGRAM_ID") gives 4. Both stay true. With the new property, index 0 holds PROGRAM_ID with the definition Fields has under that key. TYPE makes the same point: it is last in Fields, at index 5, while in declared order it is at index 3, between MENU_STRING and CMD_LINE_ARGS.

Initialisation needs some care, because fieldOrder is empty until the map has been built. The property therefore reads Fields before it walks fieldOrder, so asking for the ordered view first on a fresh process still gives six entries. The names are appended inside the same one-time block that ends by setting retInit, so they follow the existing build rule and cannot be recorded a second time by later reads. Within AddField the map is filled first, so a name declared twice by mistake fails in ret.Add, as it does now, before it reaches the order list.

Sharing is the other edge. Fields hands out the one static list, whereas the ordered view is a new list on every call, so a caller can sort or trim its copy without affecting the next one. The definitions are looked up in Fields at that moment, so a definition replaced there shows up in both views. If somebody removes a declared column from the shared map, the lookup throws a KeyNotFoundException rather than quietly returning a shorter table, and I prefer that to hiding the damage. Six lookups per call cost too little to justify caching.

A test should pin the exact six names from the ordered view, read before Fields is touched, and the sorted six from Fields afterwards. It should check that each pair's definition matches the one Fields holds under the same name, and that clearing one returned list leaves the next call with all six. The header comment and a summary on Fields should also say which property gives which order, so that a reader picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Describes the APPLICATION table for Oracle 7.1.2 as six string fields, of which PROGRAM_ID and
  * LANGUAGE_ID are passed true in the fourth argument. Fields builds the map once in a static
- * SortedList under a lock and returns that shared list.
+ * SortedList under a lock and returns that shared list. FieldsInDeclaredOrder lists the same
+ * entries in the order they are declared.
  */
 using BelnoLin.Schema;
 using System.Collections.Generic; 
@@ -30,6 +31,10 @@
 
         // iTableObjectSchema Properties
         
+        /// <summary>
+        /// The definitions by column name. Enumeration runs in key order; use
+        /// FieldsInDeclaredOrder for the order in which the columns are declared.
+        /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,13 +50,14 @@
 		                    {
                                 // Enumeration is sorted by key, so it yields CMD_LINE_ARGS,
                                 // LANGUAGE_ID, MENU_STRING, MODULE, PROGRAM_ID, TYPE rather than
-                                // the order added here.
-                                ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID",typeof(string), 22,true,80));
-                                ret.Add("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID",typeof(string), 22,true,3));
-                                ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING",typeof(string), 22,false,40));
-                                ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 3,false,1));
-                                ret.Add("CMD_LINE_ARGS", new FieldObjectDefinition("CMD_LINE_ARGS",typeof(string), 22,false,80));
-                                ret.Add("MODULE", new FieldObjectDefinition("MODULE",typeof(string), 3,false,1));
+                                // the order added here. AddField records that order for
+                                // FieldsInDeclaredOrder.
+                                AddField("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID",typeof(string), 22,true,80));
+                                AddField("LANGUAGE_ID", new FieldObjectDefinition("LANGUAGE_ID",typeof(string), 22,true,3));
+                                AddField("MENU_STRING", new FieldObjectDefinition("MENU_STRING",typeof(string), 22,false,40));
+                                AddField("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 3,false,1));
+                                AddField("CMD_LINE_ARGS", new FieldObjectDefinition("CMD_LINE_ARGS",typeof(string), 22,false,80));
+                                AddField("MODULE", new FieldObjectDefinition("MODULE",typeof(string), 3,false,1));
 			                  
 			                    retInit = true;
 		                    }
@@ -59,6 +65,25 @@
             
                  }
                  return ret;
+            }
+        }
+
+        /// <summary>
+        /// The entries of Fields in the order they are declared there, not in key order.
+        /// Each call returns a new list, so a caller may change it freely.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields is read first because building it also fills fieldOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in fieldOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
             }
         }
 
@@ -73,6 +98,16 @@
         /// </summary>
         private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
         private static bool retInit=false;
+        private static List<string> fieldOrder = new List<string>();
+
+        /// <summary>
+        /// Adds a field to the map and records its place in the declared order.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
 
     }
 }
